A host of this control can look at dragged content only once, when it enters the document, and again when it is dropped. Whatever effect the host picks on entry is lost at the first pointer move, because from then on the answer is always copy, move or link. So an editor cannot refuse a drop over part of a page, or show the right cursor there. Hosts should be consulted throughout the drag, with access to the data and the effects the source offers, and told when a drag ends without a drop. Hosts that do not take part must see today's behaviour.

The control sits between the drag source and MSHTML's own drop target. Each drag method forwards to pDropTarget, and two of the four also let the host have a say: DragEnter raises DragEnterEvent after forwarding, and Drop raises DragDropEvent before forwarding. DragOver and DragLeave forward and raise nothing. The host therefore takes part at the two ends of a drag but has no part in what lies between them.

The gap matters because DragOver does not merely stay silent. After forwarding, it overwrites pdwEffect with Copy, Move and Link combined, which is 7. OLE takes each DragOver answer as the current verdict, so the effect chosen on entry lives only until the next call. A handler of DragEnterEvent that sets e.Effect to None does get 0 written back, and then the very next move says 7 again.

Take a source that offers Copy and Move, which is 3, and a host that wants to refuse the content. Under the present lines DragEnter ends with 0 if the handler sets None. The first DragOver arrives with 3, MSHTML writes its own view into the same parameter, and the method replaces that with 7. The cursor shows that a drop is welcome, and letting go of the button leads to Drop, where the host has to clean up a situation it has already tried to avoid.

The natural remedy is an event raised from DragOver, in the same shape as the two that exist: a DragEventHandler with DragEventArgs, where the value left in e.Effect becomes the answer. I call it DragOverEvent to match DragEnterEvent and DragDropEvent. With the same source, a handler that sets None now yields 0 for that move, and one that sets Copy yields 1. With no handler attached, the answer remains 7 on every move.

I consider making the entry decision stick instead, so that DragOver repeats what DragEnterEvent returned. It looks smaller, but it cannot be done without changing results for existing hosts. The args start with the effect MSHTML has set, and there is no way to tell a handler that deliberately chose None from one that left MSHTML's None alone. A host that only inspects the data on entry would then suddenly refuse drops it accepts today. Besides, a single decision cannot vary with the pointer's position, which is the whole point for an editor.

The initial value of e.Effect in the new event needs care for the same reason. I start it at the same Copy, Move and Link combination, not at MSHTML's verdict, so a handler that merely watches the pointer changes nothing. Only a handler that assigns e.Effect alters the outcome. I give the combination a name, DefaultOverEffect, because it now serves as a starting value as well as a fallback and deserves one explanation.

DragOver is not handed a data object; its parameters are the key state, the point and the effect. The host needs the data to decide, so the control has to remember it from DragEnter. I keep the wrapped DataObject in a dragData field. Wrapping once per drag also means that a handler called on every move does not create a fresh wrapper each time. If DragEnter receives a null pDataObj, the field is null and DragOverEvent stays quiet, just as DragEnterEvent does today.

Holding on to a COM data object has a cost: it keeps the source's object referenced. The field must therefore be cleared when the drag is over, and there are exactly two ways for that to happen, DragLeave and Drop. I clear it first in both methods, before forwarding and before any handler runs, so that an exception from MSHTML or from the host does not leave the reference behind. Drop still wraps the pDataObj it is given, so its event does not depend on the stored one.

What the source offers is worth passing on too. On entry to DragOver, pdwEffect carries the allowed effects, but the forwarded call writes MSHTML's choice into the same variable. I copy the value before forwarding and use it as AllowedEffect in the new event, so in the example above the handler reads 3. DragEnterEvent and DragDropEvent currently report DragDropEffects.All, and I leave that alone, since a handler that assigns e.AllowedEffect to e.Effect would otherwise get a different result.

That does mean e.Effect can start out containing Link when AllowedEffect does not. I accept it, because trimming the starting value to what is offered would change the answer merely by attaching a handler: 7 would become 3 for this source. A host that wants a strict answer can pick from AllowedEffect itself, and the unhandled path stays exactly where it is.

A refusal during movement makes DragLeave more important. When the last effect is None and the button is released, OLE calls DragLeave on the target instead of Drop; the same happens when the user cancels with Escape. A host that draws a drop marker while the pointer moves needs to know when to remove it, so DragLeave now raises DragLeaveEvent after forwarding. It carries no data and no choice, so a plain EventHandler with EventArgs.Empty is enough. After an accepted drop the host hears DragDropEvent instead.

With a third event using the same arguments, building DragEventArgs separately in each method would mean three copies of the same casts. I move that into one private method, RaiseDragEvent, which returns the effect unchanged when there is no handler or no data, and otherwise returns e.Effect. The order around it stays with the callers: DragEnter still forwards first, and Drop still raises its event first so that a changed effect reaches MSHTML's Drop. For the two existing events the arguments and write-back are as before.

The class is public, and its existing events and method signatures keep their names and shapes, so host code should compile unchanged. The one small difference on a path without handlers is that DragEnter and Drop now wrap the data object even when nobody listens. That is cheap and happens at most twice per drag, and in DragEnter it lets a host that subscribes to DragOverEvent halfway through a drag still receive the data. The header comment also needs a sentence on why the data is kept.

A test can stand in for MSHTML with a fake IDropTarget passed through GetDropTarget. It should pin down that DragOver answers 7 with no handler and with a passive handler, 0 when the handler sets None, and 1 when it sets Copy. It should check that AllowedEffect is 3 when 3 comes in, even if the fake target writes 0, and that the data matches what entered. Finally, DragOver after DragLeave or Drop should raise nothing, and DragLeaveEvent should fire once per DragLeave and never from Drop.

@@ -5,7 +5,8 @@
  * DomDocument to ICustomDoc and passes itself to SetUIHandler. After that, MSHTML calls the
  * IDocHostUIHandler methods below. GetDropTarget stores MSHTML's own drop target in pDropTarget
  * and returns this control in its place. The drag methods forward to that stored target and raise
- * the drag events, so they need GetDropTarget to have run first.
+ * the drag events, so they need GetDropTarget to have run first. DragOver is given no data object,
+ * so the one seen by DragEnter is kept in dragData until DragLeave or Drop ends the drag.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +178,17 @@
         private System.ComponentModel.IContainer components;
         public event DragEventHandler DragEnterEvent;
         public event DragEventHandler DragDropEvent;
+        /// <summary>
+        /// Raised on every DragOver call of a drag that carries data. AllowedEffect holds what the
+        /// drag source offers. Effect starts as Copy|Move|Link, and the value the handler leaves
+        /// there is the answer for that call, so None refuses a drop at that point.
+        /// </summary>
+        public event DragEventHandler DragOverEvent;
+        /// <summary>
+        /// Raised when a drag ends without a drop: the pointer left the document, the user
+        /// cancelled, or the button was released where the drop was refused.
+        /// </summary>
+        public event EventHandler DragLeaveEvent;
         public event Action<Point> ShowContextMenuStripEvent;
         /// <summary>
         /// Called by GetExternal; when it is null, scripts get a null external object.
@@ -187,6 +199,16 @@
         /// method.
         /// </summary>
         private IDropTarget pDropTarget;
+        /// <summary>
+        /// Answer given while a drag moves over the document, unless a DragOverEvent handler
+        /// chooses another one.
+        /// </summary>
+        private const DragDropEffects DefaultOverEffect = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+        /// <summary>
+        /// Data of the drag in progress, set in DragEnter and cleared in DragLeave and Drop so that
+        /// the source's object is not held longer than the drag.
+        /// </summary>
+        private DataObject dragData;
         public TNWebBrowser()
         {
             this.InitializeComponent();
@@ -203,40 +225,39 @@
             // Forwarding first lets MSHTML set its own effect, which the event handler then sees
             // and may override.
             this.pDropTarget.DragEnter(pDataObj, grfKeyState, pt, ref pdwEffect);
-            DragEventHandler handler = this.DragEnterEvent;
-            if (handler != null && pDataObj != null)
-            {
-                DataObject data = new DataObject(pDataObj);
-
-                // All effects are allowed, and the current effect comes from pdwEffect; whatever
-                // the handler puts in e.Effect is written back to MSHTML.
-                var e = new DragEventArgs(data, (Int32)grfKeyState, (Int32)pt.x, (Int32)pt.y, DragDropEffects.All, (DragDropEffects)pdwEffect);
-                handler(this, e);
-                pdwEffect = (uint)e.Effect;
-            }
-
+
+            // Kept even without a DragEnterEvent handler, because DragOver needs it later.
+            this.dragData = pDataObj != null ? new DataObject(pDataObj) : null;
+
+            // All effects are allowed, and the current effect comes from pdwEffect.
+            pdwEffect = this.RaiseDragEvent(this.DragEnterEvent, this.dragData, grfKeyState, pt,
+                DragDropEffects.All, (DragDropEffects)pdwEffect);
         }
 
         public void DragOver(uint grfKeyState, _POINTL pt, ref uint pdwEffect)
         {
+            // On entry pdwEffect holds the effects the source offers; the forwarded call
+            // overwrites it with MSHTML's choice, so it is read first.
+            DragDropEffects offered = (DragDropEffects)pdwEffect;
             this.pDropTarget.DragOver(grfKeyState, pt, ref pdwEffect);
-            // Replaces MSHTML's answer on every move with Copy|Move|Link (1|2|4 = 7), so the drag
-            // cursor never shows "no drop".
-            pdwEffect = (uint)(DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+
+            // MSHTML's answer is replaced on every move. Without a handler the result is always
+            // Copy|Move|Link (1|2|4 = 7), so only a handler can make the cursor show "no drop".
+            pdwEffect = this.RaiseDragEvent(this.DragOverEvent, this.dragData, grfKeyState, pt,
+                offered, DefaultOverEffect);
 
         }
 
         public void Drop(IDataObject pDataObj, uint grfKeyState, _POINTL pt, ref uint pdwEffect)
         {
+            // The drag is over; cleared first so that a failing handler cannot leave it behind.
+            this.dragData = null;
+
             // The event runs before forwarding, so an effect changed by the handler reaches
             // MSHTML's Drop through the ref parameter.
-            if (this.DragDropEvent != null && pDataObj != null)
-            {
-                DataObject data = new DataObject(pDataObj);
-                var e = new DragEventArgs(data, (Int32)grfKeyState, (Int32)pt.x, (Int32)pt.y, DragDropEffects.All, (DragDropEffects)pdwEffect);
-                this.DragDropEvent(this, e);
-                pdwEffect = (uint)e.Effect;
-            }
+            DataObject data = pDataObj != null ? new DataObject(pDataObj) : null;
+            pdwEffect = this.RaiseDragEvent(this.DragDropEvent, data, grfKeyState, pt,
+                DragDropEffects.All, (DragDropEffects)pdwEffect);
             this.pDropTarget.Drop(pDataObj, grfKeyState, pt, ref pdwEffect);
 
         }
@@ -248,9 +269,30 @@
         }
 
 
+        /// <summary>
+        /// Raises one of the drag events and returns the effect the handler leaves in e.Effect.
+        /// Without a handler or without data the given effect is returned unchanged.
+        /// </summary>
+        private uint RaiseDragEvent(DragEventHandler handler, DataObject data, uint grfKeyState, _POINTL pt, DragDropEffects allowed, DragDropEffects effect)
+        {
+            if (handler == null || data == null)
+            {
+                return (uint)effect;
+            }
+            var e = new DragEventArgs(data, (Int32)grfKeyState, (Int32)pt.x, (Int32)pt.y, allowed, effect);
+            handler(this, e);
+            return (uint)e.Effect;
+        }
+
         public void DragLeave()
         {
+            this.dragData = null;
             this.pDropTarget.DragLeave();
+            EventHandler handler = this.DragLeaveEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public uint ShowContextMenu(uint dwID, ref tagPOINT ppt, object pcmdtReserved, object pdispReserved)
